If partWidth is left at 0, or set to a negative or non-finite value, dragging breaks. Zero pins the view to the overscroll limit and a negative value reverses the drag direction. Setup should fall back to a sensible page width and warn instead of silently misbehaving.

Setup computes partFactor as 1 / partWidth with no check, and its own comment admits that a partWidth of 0 makes partFactor infinite. The field defaults to 0, so any scene that forgets to set it gets this value. A caller that derives it by integer division, such as Screen.width / maxValue, also gets 0 when maxValue exceeds the screen width. During a drag, smoothStartPos becomes infinite and smoothValue = smoothStartPos - tPos.x * partFactor becomes infinity minus infinity, which is NaN. The overscroll check !(smoothValue >= -0.12f) is true for NaN, so smoothValue snaps to -0.12 on every drag frame no matter where the pointer goes. A negative partWidth silently reverses the drag. An infinite one gives a partFactor of 0, so drags do nothing.

I validate in Setup, the only place partWidth is read, instead of guarding every use of partFactor in Update. I keep the partWidth field as it is, so scripts that read it back see what they set. For the fallback I use mouseRect.width, because partWidth is defined in mouseRect space. Then one drag across the whole input area moves one page. If mouseRect is unset, I fall back to Screen.width. I log a warning with the same Debug.LogWarning(..., this) pattern that Start already uses for misconfiguration, so the problem is visible and not hidden.

The condition !(width > 0) || float.IsInfinity(width) catches zero, negatives, NaN and both infinities in one test. The comment in Setup claiming that partFactor becomes infinite is no longer true, so it needs replacing, and the partWidth field doc should state the fallback. Valid positive widths are unaffected: with partWidth 200, partFactor is still 0.005. A test should set partWidth to 0 with mouseRect (0,0,1024,768), call Setup and check that a 512-pixel leftward drag moves smoothValue by 0.5.

Example with partWidth 0 and mouseRect (0,0,1024,768), pressing at x 300 with smoothValue 1. Today smoothValue becomes NaN and is forced to -0.12. With the fallback, partFactor is 1/1024, the anchor is about 1.293, and dragging to x 100 gives about 1.195. With partWidth -200, today a leftward drag lowers the page. With the fallback it raises it, as with positive widths.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// The width of one page in mouseRect space. With a partWidth of 200, a 100-pixel drag moves
-    /// 0.5 page.
+    /// 0.5 page. A value that is not a positive finite number is replaced in Setup by the width of
+    /// mouseRect, or of the screen if mouseRect has no width, so one full-width drag moves one page.
     /// </summary>
     public float partWidth;
 
@@ -124,8 +125,15 @@
 
     public virtual void Setup()
     {
-        // With a partWidth of 0, partFactor becomes infinite.
-        this.partFactor = 1 / this.partWidth;
+        // A partWidth that is zero, negative, infinite or NaN would make partFactor infinite,
+        // inverted, zero or NaN, which breaks dragging, so a fallback width is used instead.
+        float width = this.partWidth;
+        if (!(width > 0) || float.IsInfinity(width))
+        {
+            width = this.mouseRect.width > 0 ? this.mouseRect.width : Screen.width;
+            Debug.LogWarning("partWidth must be a positive number, using " + width + " instead.", this);
+        }
+        this.partFactor = 1 / width;
         // smoothValue starts at the old page, 0 after Start, while currentValue jumps to
         // startValue, so the view eases from page 0 to startValue.
         smoothValue = SwipeControl.currentValue;
